Working out a girder's insertion line does work whose result cannot matter. The beam depth is looked up even when no slope angle is available to use it with, the symbol width is read for a flat roof where its correction is always zero, and the second side beam is intersected even after the first has missed the plane. This runs for each girder placed, so the waste adds up. Do only the work the answer depends on. Computed positions must stay the same; a failure in a step that is no longer needed may stop surfacing.

Each girder goes through this calculation, and the costly parts are the ones that reach into the model: reading symbol parameters and intersecting beam curves with a plane. The arithmetic around them is negligible. So I look for model access whose outcome is thrown away, and I find it in three steps, one of which is written out twice.

The first is the mode measured from a level. It fetches the beam depth through GetBeamSymbolD, then the slope angle through GetSlopeAngle, and only afterwards checks that both are there before correcting dstc. If the slope angle is null, the depth has been looked up for nothing. I turn the order round and ask for the depth only when there is an angle. I read the angle first because GetBeamSymbolD takes the document container as well and is probably the heavier of the two, though that is an inference from its arguments. When both values exist, the correction is what it is today: a depth of 0.5 at 60° still takes 0.5 off dstc.

The second is the half-width correction for non-sloped symbols, which GetOffsetDistance and RecalculateDistance each spell out. Both read the width with GetB and multiply half of it by the tangent of the slope. At slope 0 that tangent is 0, so the width has no influence, yet it is still read. With distance 1.0, cut 0.05, width 0.2 and slope 0, the present lines compute 1.05 minus 0.1 times 0, which is 1.05. The new lines also give 1.05, but never call GetB.

I put this correction into one private method that both callers subtract. The shortcut then exists once, and the two formulas cannot drift apart. The tempting alternative is to have RecalculateDistance simply add the result of GetOffsetDistance, but that changes the grouping from distance plus cut, minus correction, to distance plus the already reduced cut. In floating point the last digit could differ. Subtracting a shared correction keeps the present order, and subtracting 0 for a sloped symbol leaves the value exactly as it was.

The order of the checks inside that method matters. Testing the slope before the Sloped parameter would save one more lookup on flat roofs, but today a sloped symbol never touches Datum, and reading it first could fail for insertion data that carries none. So Sloped is still tested first, then the angle, then the width. The angle is compared with exactly 0, not with a tolerance: a tiny nonzero slope must still take the full path, otherwise results would shift slightly. At 45° the example above still ends at 0.95.

The third is in CalculateInsertionLine. It intersects both side beams with the plane and then requires both points. If the from beam gives null, the localized error is already certain, so the to beam needs no intersection. The condition and the message stay as they stand; p2 is simply null in that case. This helps most when an offset is out of range.

I considered remembering symbol values between girders, which would save more lookups, but a symbol's parameters can be changed while the provider lives, and then stale widths or offsets would place girders wrongly. Skipping unneeded work carries no such risk. The one visible effect is on failures: if the depth lookup, the width read or the second intersection would throw in a case where its result is irrelevant, that exception no longer appears. For the second intersection, the caller then gets the localized message instead of the exception text, which is the more useful answer.

A test should pin the non-sloped correction at slope 0 and at 45°, and the sloped case with no correction at all, through GetOffsetDistance: with cut 0 and width 0.2 these give 0, -0.1 and 0. Beyond that, it should check that a missed from beam still returns the localized error, that a missed to beam does too, and that the level mode without a slope angle leaves dstc free of the depth correction.

@@ -61,9 +61,11 @@
                     // (tolerance 0.017), so dstc becomes a signed distance from that plane.
                     double sign = PlaneUtils.IsPointInFrontOfPlaneByNormal(p, girderInsertionData.RidgeBoundary.TopPlane, true, 0.017) ? -1 : 1;
                     double dstc = p.DistanceTo(ProjectionUtils.PointProjectionOnPlane(girderInsertionData.RidgeBoundary.TopPlane, p)) * sign;
-                    ValueAndParamInfo d = ParametersWithValuesForInsertedGirderProvider.GetBeamSymbolD(_docH, girderInsertionData);
                     ValueAndParamInfo slopeAngle = ParametersWithValuesForInsertedGirderProvider.GetSlopeAngle(girderInsertionData, "Slope_Angle");
-                    if (d != null && slopeAngle != null)
+                    // The depth is of use only together with the slope angle, so it is not looked
+                    // up without one.
+                    ValueAndParamInfo d = slopeAngle != null ? ParametersWithValuesForInsertedGirderProvider.GetBeamSymbolD(_docH, girderInsertionData) : null;
+                    if (d != null)
                     {
                         // Subtracts half the beam depth stretched by the slope, e.g. D = 0.5 at
                         // 60° gives 0.25 / cos 60° = 0.5. This step is skipped when either
@@ -93,15 +95,7 @@
             //ziskani a nastaveni offsetu jako parametr "Vertical Cut Offset" muze byt jak zaporny tak kladny
             double cut = BeamCreator.GetCutOffset(girderInsertionData.GirderSymbol);
 
-            //pokud je symbol rovnobezny tak se meri od nejvyssiho bodu rafty - posunuti nahoru
-            //pokud sloped = true tak se meri od osy rafty - posunuti dole podle elevace vrchu rafty
-            if (!girderInsertionData.GirderSymbol.GetParameterValueAsBooleanNotNullable("Sloped"))
-            {
-                //posunuti o polovinu sirky v pripade ze symbol neni sloped
-                double b = BeamUtils.GetB(girderInsertionData.GirderSymbol);
-                double r = (b / 2) * Math.Tan(girderInsertionData.Datum.SlopeAngle);
-                cut -= r;
-            }
+            cut -= GetHalfWidthCorrection(girderInsertionData);
             
             return cut;
         }
@@ -118,16 +112,27 @@
             //vypocet jako offset
             distance += cut;
 
+            distance -= GetHalfWidthCorrection(girderInsertionData);
+            return distance;
+        }
+
+        /// <summary>
+        /// Gives (b / 2) · tan(slope) for a non-sloped symbol and 0 for a sloped one. For example,
+        /// b = 0.2 at 45° gives 0.1.
+        /// </summary>
+        private double GetHalfWidthCorrection(GirderInsertionData girderInsertionData)
+        {
             //pokud je symbol rovnobezny tak se meri od nejvyssiho bodu rafty - posunuti nahoru
             //pokud sloped = true tak se meri od osy rafty - posunuti dole podle elevace vrchu rafty
-            if (!girderInsertionData.GirderSymbol.GetParameterValueAsBooleanNotNullable("Sloped"))
-            {
-                //posunuti o polovinu sirky v pripade ze symbol neni sloped
-                double b = BeamUtils.GetB(girderInsertionData.GirderSymbol);
-                double r = (b / 2) * Math.Tan(girderInsertionData.Datum.SlopeAngle);
-                distance -= r;
-            }
-            return distance;
+            if (girderInsertionData.GirderSymbol.GetParameterValueAsBooleanNotNullable("Sloped")) return 0;
+
+            // At slope 0 the tangent is 0 whatever the width, so the width is not read.
+            double slopeAngle = girderInsertionData.Datum.SlopeAngle;
+            if (slopeAngle == 0) return 0;
+
+            //posunuti o polovinu sirky v pripade ze symbol neni sloped
+            double b = BeamUtils.GetB(girderInsertionData.GirderSymbol);
+            return (b / 2) * Math.Tan(slopeAngle);
         }
 
         private GirderLocationCalculationResult CalculateInsertionLine(GirderInsertionData girderInsertionData, XYZ origin, XYZ direction, double distance)
@@ -139,7 +144,9 @@
                 // perpendicular to the measuring direction.
                 Plane splittingPlane = PlaneUtils.NewPlane(direction, refPoint);
                 var p1 = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.FromBeam.LC, splittingPlane, false);
-                var p2 = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.ToBeam.LC, splittingPlane, false);
+                // Once the from beam misses the plane there is no line, so the to beam is not
+                // intersected.
+                var p2 = p1 != null ? IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.ToBeam.LC, splittingPlane, false) : null;
                 // Both side beams must cross the plane; otherwise a localized error message is
                 // returned instead of a line.
                 if (p1 != null && p2 != null) return new GirderLocationCalculationResult() { LC = LineUtils.NewLineBound(p1, p2) };
